Pages built on the portal have no way to learn when an application or user control is loaded into the application region. OpenApplication, OpenApplicationUrl and OpenUserControlByUrl all set the region's ControlURL silently. A page cannot update a title, breadcrumb or audit trail without reading the private region table or working out the final URL again. That matters most for OpenApplicationUrl, which rebuilds the URL from the request. The portal should announce each open after it happens. It should say which region was used, which application was opened (if any) and the exact URL that was set.

The portal already speaks to its page through events. AfterLogin, NeedChangePassword and AfterLogout each have a protected virtual On... method that checks for null before invoking. The three Open... methods look up the region registered under m_sApplicationRegion and assign its ControlURL. Then they return with no signal at all. A page that wants to react to "application X was just opened" has nowhere to hook in. The MenuControl calls Portal.OpenApplication(sAppName) directly, so the hosting page never hears about the selection.

The gap is worst in OpenApplicationUrl. It takes the application name from the appname request parameter and cuts any query off the application's URL. Then it appends m_objPage.Request.Url.Query. Take an application URL of main.ascx?a=1 and a request query of ?id=5. The region ends up with main.ascx?id=5. A listener that wants that value would have to repeat the substring logic, or reach into m_objRegions, which is private. The URL the portal actually set is the one worth reporting, and only the portal has it at hand.

I want an event raised at the end of each Open... method, after ControlURL is assigned. It follows the pattern the file already uses: a public event field, a protected virtual OnApplicationOpened that invokes only when a handler is attached, and a call from each method. The existing events use System.EventHandler with EventArgs.Empty. That cannot carry any data, so this one needs its own argument type and a matching delegate.

I am nesting both inside Portal rather than adding new files. They exist only for this event, and nesting keeps them next to the component that raises them. The arguments are read-only. They hold the GenericRegion that received the URL, the application name and the final ControlURL, plus a RegionName convenience that reads the region's own RegionName. That is the same property AddRegion keys the table on. Passing the region object lets a handler inspect or adjust the control without the portal exposing its whole region table.

I considered a cancellable "before" event that would let handlers rewrite the URL. That changes the methods' contract and raises questions about what a cancelled open leaves behind. The present code has no notion of a pending open, and SetSelectedApplication has already changed the selected application before the URL is set. A notification after the fact keeps every current result the same and adds only information.

Each method supplies what it knows. OpenApplication passes sAppName and objRegion.ControlURL, which is objApplication.URL. OpenApplicationUrl passes the name read from the appname parameter and the combined URL. With the example above, that is ControlURL main.ascx?id=5 and the application name from the request. OpenUserControlByUrl opens no application, so its ApplicationName is null and its ControlURL is the sUrl passed in. I will document the null in the summary so handlers do not assume a name is always there.

In every case I read the URL back from objRegion.ControlURL rather than from the local variable. So the event reports whatever the region actually holds after the assignment. If GenericRegion's setter normalises the value, listeners see the normalised form. That property is probably a plain field wrapper, but reading it back costs nothing and keeps the event honest.

Ordering matters a little. The event fires only after the assignment succeeds. If no region is registered under ApplicationRegion, objRegion is null and the assignment throws before the event, just as it throws today. If SetSelectedApplication rejects the name, the event never fires either. So a handler is never told about an open that did not happen. I am not adding guards for the missing region. That failure behaviour stays exactly as it is.

Update also assigns ControlURL, to every region the user has an entry for. I am leaving it alone. It is a bulk refresh of all regions driven by the user's layout, not the opening of one application. Firing ApplicationOpened there would be misleading, and handlers would be flooded on every call. The event's summary names the three methods it belongs to.

The header comment describes what Update and the Open... methods do. I will extend it to say the Open... methods now raise ApplicationOpened with the region, the application name and the final URL, so the summary at the top of the class stays accurate. No existing member is renamed or changes its signature. The existing events fire as before. The callers that set AllowAnonymousUser, ApplicationRegion, Description or PortalName, or that call Login and ChangePassword, are unaffected.

For tests, the simplest case is OpenUserControlByUrl. Register a region under the empty ApplicationRegion that Initialize sets, attach a handler and call it with a URL. The handler should run once, with ApplicationName null, ControlURL equal to the given URL and Region being the registered instance. A second case should check that no handler attached means no exception, since the On method checks for null. A third should check that calling with no region registered still throws and never reaches the handler. Building a GenericRegion in a test probably needs some setup that still has to be checked.

OpenApplication and OpenApplicationUrl need a logged-in User with applications, which depends on the session and the manager. They are probably better covered in an integration test. That test should assert the cut-and-append URL from the example, main.ascx?id=5, in the event arguments.

@@ -4,8 +4,9 @@
  * IsAuthenticated all work through that stored manager. User holds a cached copy of the manager's
  * logged-in user, which LoadAuthenticatedUser rebuilds on demand and on postbacks. Regions
  * registered with AddRegion are looked up by name, and Update and the Open... methods set their
- * ControlURL from the user's applications or from a given URL. Most session-based members need
- * WebForm set first.
+ * ControlURL from the user's applications or from a given URL; the Open... methods then raise
+ * ApplicationOpened with the region, the application name and the final URL. Most session-based
+ * members need WebForm set first.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,50 @@
 		public const string APPNAME_REQUEST_PARAMETER_NAME = "appname";
 		#endregion 
 	
+		#region Event Arguments
+		public delegate void ApplicationOpenedEventHandler(object sender, ApplicationOpenedEventArgs e);
+
+		/// <summary>
+		/// Data for ApplicationOpened: the region that received the URL, the application name
+		/// (null when a user control was opened by URL) and the ControlURL the region now holds.
+		/// </summary>
+		public class ApplicationOpenedEventArgs : System.EventArgs {
+			private GenericRegion m_objRegion;
+			private string m_sApplicationName;
+			private string m_sControlURL;
+
+			public ApplicationOpenedEventArgs(GenericRegion objRegion, string sApplicationName, string sControlURL) {
+				this.m_objRegion = objRegion;
+				this.m_sApplicationName = sApplicationName;
+				this.m_sControlURL = sControlURL;
+			}
+
+			public GenericRegion Region {
+				get {
+					return m_objRegion;
+				}
+			}
+
+			public string RegionName {
+				get {
+					return m_objRegion.RegionName;
+				}
+			}
+
+			public string ApplicationName {
+				get {
+					return m_sApplicationName;
+				}
+			}
+
+			public string ControlURL {
+				get {
+					return m_sControlURL;
+				}
+			}
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Raised by Login when the logged-in user has no pending password change; otherwise
@@ -38,6 +83,11 @@
 		/// </summary>
 		public event System.EventHandler AfterLogout;
 		public event System.EventHandler NeedChangePassword;
+		/// <summary>
+		/// Raised by OpenApplication, OpenApplicationUrl and OpenUserControlByUrl after the
+		/// application region has received its new ControlURL.
+		/// </summary>
+		public event ApplicationOpenedEventHandler ApplicationOpened;
 
 		/// <summary>
 		/// Each On... method invokes handlers only when at least one is attached, since invoking a
@@ -58,6 +108,12 @@
 		protected virtual void OnAfterLogout(System.EventArgs e){
 			if (this.AfterLogout != null) {
 				this.AfterLogout(this,e);
+			}
+		}
+
+		protected virtual void OnApplicationOpened(ApplicationOpenedEventArgs e){
+			if (this.ApplicationOpened != null) {
+				this.ApplicationOpened(this,e);
 			}
 		}
 		#endregion
@@ -292,6 +348,7 @@
 			
 			UserApplication objApplication = this.User.Applications.SetSelectedApplication(sAppName);
 			objRegion.ControlURL = objApplication.URL;
+			this.OnApplicationOpened(new ApplicationOpenedEventArgs(objRegion, sAppName, objRegion.ControlURL));
 		}
 
 		public void OpenApplicationUrl() {
@@ -306,12 +363,16 @@
 			// main.ascx?id=5; with no request query it gives main.ascx.
 			sTargetUrl = (sTargetUrl.IndexOf("?")==-1) ? sTargetUrl : sTargetUrl.Substring(0, sTargetUrl.IndexOf("?"));
 			objRegion.ControlURL = sTargetUrl + m_objPage.Request.Url.Query;
+			// Listeners get the combined URL actually set, not the application's original one.
+			this.OnApplicationOpened(new ApplicationOpenedEventArgs(objRegion, sAppName, objRegion.ControlURL));
 		}
 		
 		public void OpenUserControlByUrl(string sUrl)
 		{
 			GenericRegion objRegion = (GenericRegion) this.m_objRegions[this.m_sApplicationRegion];
 			objRegion.ControlURL = sUrl;
+			// No application is involved here, so the event carries a null application name.
+			this.OnApplicationOpened(new ApplicationOpenedEventArgs(objRegion, null, objRegion.ControlURL));
 		}
 
 		/// <summary>
